Switching SelectedDateFormat on a C1DatePicker that already holds a date can silently change the date, because the text shown in the previous format is read again under the new one. The picker should keep its date and only display it differently. Text the user has typed but not committed should still be interpreted as today.

When SelectedDateFormat changes and the text box is not empty, OnSelectedDateFormatChanged passes the box's text straight to ParseText and formats the result into strdt. By then SelectedDateFormat already has its new value, while the text was written under oldValue. ParseText probably interprets text by the current format and culture, so day and month can swap. The round trip is also unnecessary, because SelectedDate already holds the exact value.

Take an en-US picker with a custom format of dd/MM/yyyy and a SelectedDate of 3 April 2020, so the box shows "03/04/2020". On a switch to Short, the present lines parse that as 4 March, strdt becomes "3/4/2020", and SelectedDate most likely follows once the text is stored. With the new check, the text equals SelectedDate rendered in the old format, so parsed is 3 April and strdt is "4/3/2020". A custom yyyyMMdd text such as "20200403" probably does not parse under Short at all, which would signal a validation error for a date that is perfectly good. That goes away too, and handlers of that error will notice its absence on such a switch.

Always preferring SelectedDate would be simpler, but it would discard text that the user has typed and not yet committed. Comparing the text with the old rendering separates the two cases: only a match skips ParseText, and anything else takes the same call as before. To render in the old format, DateTimeToString needs the format as an argument. I keep the one-argument form, which forwards SelectedDateFormat, so existing callers get the same text.

If the old format yields null, it cannot equal the non-empty text, so parsing still happens. A null SelectedDate also goes to ParseText. A test should pin the dd/MM/yyyy to Short switch with 3 April, the reverse switch, and a typed, uncommitted date that is still parsed when the format changes.

@@ -357,9 +357,19 @@
 						return;
 					}
 
-					// Text that was valid is reformatted. Text that was invalid reverts to
-					// SelectedDate's text, or to the watermark if there is no date.
-					DateTime? parsed = ParseText(_elementTextBox.Text);
+					// Text that still shows SelectedDate in the previous format is not parsed,
+					// because the new format could read it as a different date. Other text is
+					// reformatted if valid. Otherwise it reverts to SelectedDate's text, or to the
+					// watermark if there is no date.
+					DateTime? parsed;
+					if (SelectedDate != null && _elementTextBox.Text == DateTimeToString(SelectedDate.Value, oldValue))
+					{
+						parsed = SelectedDate;
+					}
+					else
+					{
+						parsed = ParseText(_elementTextBox.Text);
+					}
 					if (parsed != null)
 					{
 						string strdt = DateTimeToString((DateTime)parsed);
@@ -662,8 +672,13 @@
 
 		private string DateTimeToString(DateTime d)
 		{
+			return DateTimeToString(d, SelectedDateFormat);
+		}
+
+		private string DateTimeToString(DateTime d, C1DatePickerFormat format)
+		{
 			DateTimeFormatInfo info = C1TimeEditor.GetCurrentDateTimeFormat(this);
-			switch (SelectedDateFormat)
+			switch (format)
 			{
 				case C1DatePickerFormat.Short:
 					// The pattern output is passed through string.Format with no arguments. Text
